The string columns on CityMaster and EmailSubscription have fixed VarChar limits: cityname is 100, status and sendstatus are 2, and Subscription is 50. Today the setters accept a string of any length. They mark the object as changed, and the failure only shows up at SubmitChanges, where SQL Server rejects the value and the whole pending batch fails, far from the line that caused it.

Assigning a value that the column cannot hold should fail immediately, at the assignment. The object should be left untouched and unmarked. Values that fit, including null, should behave exactly as they do now.

Each writable string property on CityMaster and EmailSubscription follows the same pattern. The setter compares the new value with the backing field. If they differ, it calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the property name. Nothing in that path looks at the length of the string.

The column attributes state the limits plainly. cityname is VarChar(100), status and sendstatus are VarChar(2), and Subscription is VarChar(50). The doc comments on status, sendstatus and Subscription already admit that a longer value is accepted by the setter and only fails when submitted.

That deferred failure is the bug. Take status = "ABC" on a tracked CityMaster. The field is not "ABC", so the setter raises PropertyChanging and the DataContext copies the originals and records the object as modified. Then "ABC" is stored and PropertyChanged fires, so any bound view shows the three-character status as if it were valid. Nothing goes wrong until SubmitChanges sends the UPDATE, and SQL Server refuses it with a truncation error. The error does not say which object or which assignment produced the value.

SubmitChanges probably runs the whole change set in one transaction, so the other pending inserts and updates are rolled back with it. The program inserts pune and nashik together with InsertAllOnSubmit. An overlong name or status on either one would sink both, and the cause would have to be hunted down after the fact.

What I want is the error at the assignment, while the caller's stack still points at the offending line. The check has to run before SendPropertyChanging. If it ran after, the DataContext would already have taken its snapshot of the originals, and listeners would already have been told the object is about to change, for an assignment that then throws.

Placing the check inside the existing inequality test, first thing, gives the right outcome. A refused value leaves the field as it was and raises neither event. The tracking state is exactly what it was before the call.

Putting it inside the inequality test also means assigning the current value costs nothing extra. A value already in the field either came from the database, where it fit, or passed the check on an earlier assignment.

I considered a few alternatives. Truncating silently to the column width would make SubmitChanges succeed, but it quietly throws away data the caller asked to store, which is worse than the current failure.

An OnValidate hook that LINQ to SQL calls during SubmitChanges would still report the problem at submit time, only slightly earlier. It would not name the assignment, and it does not fix the core complaint.

Checking inside SendPropertyChanging is not possible, because that method receives no value and no property name.

So I want a small private static helper. It takes the value, the maximum length and the property name, and throws ArgumentException when a non-null value is longer than the maximum. Null passes, because none of these columns is declared NOT NULL: cityname, status, sendstatus and Subscription all carry bare VarChar types.

The exception's parameter name is "value", as is usual for a setter. The message carries the property name, the limit and the actual length, so the caller can see which assignment was refused and by how much.

EmailSubscription gets its own copy of the helper rather than borrowing CityMaster's. Its class comment says it keeps its own static args and events so that changes to one class do not affect the other, and sharing a private helper across the two would break that independence.

The broker class is deliberately left alone. Its string columns are NVarChar(255), but it has no primary key, so a DataContext will not insert, update or delete its rows. A length check there would protect a write that can never happen, and its setters are meant to do nothing but skip redundant writes. The numeric, date and key setters are also untouched; only the four VarChar-bounded strings change.

Loading a row is unaffected. Every column names its Storage field, so LINQ to SQL writes the fields directly while materializing and never calls these setters. A value already in the database that somehow exceeds the declared length, say after a schema change, still loads. The AutoSync write-back of the identity keys also goes through the fields and is untouched.

One subtlety is that string.Length counts UTF-16 characters, while VarChar limits are in bytes of the column's code page. For the single-byte code page these columns probably use, one character maps to one byte, including unmappable characters, which SQL Server turns into a single substitute. So the character count matches the column limit, and the check never refuses a value the database would have taken.

Under a multi-byte collation the database could still refuse a value the setter let through. That is no worse than today, and the check never refuses a value that fits.

With examples, under the current lines, status = "ABC" stores "ABC", fires both events and fails later at SubmitChanges. Under the new lines it throws ArgumentException at once, status stays "A" or whatever it held, and no event fires. status = "I" behaves identically before and after: stored, both events raised, update sent on submit.

For EmailSubscription, a Subscription of 51 characters is refused immediately, while one of exactly 50 is accepted. The comparison is strictly greater than the maximum, so the boundary value itself is allowed. Existing uses such as "newsletter", "offers", "Pune", "Nashik", "A" and "I" are all well inside their limits, so every current caller compiles and behaves as before.

The doc comments on status, sendstatus and Subscription currently claim that length is enforced only by the database at submit time, which will no longer be true, so they have to say that the setter refuses the value. cityname has no comment today. I will give it one stating its 100-character limit, so all four bounded properties document the same behavior.

Tests should pin down four things. First, that assigning a three-character status to a tracked CityMaster throws ArgumentException, leaves the property at its old value, and leaves GetChangeSet reporting no update for it. Second, that a 101-character cityname is refused while a 100-character one is accepted. Third, that null is accepted for status and Subscription. Fourth, that a 50-character Subscription goes through and a 51-character one throws, with no PropertyChanging or PropertyChanged event raised in the refused cases.

@@ -1257,6 +1257,10 @@
 			}
 		}
 
+		/// <summary>
+		/// VarChar(100) holds at most 100 characters. A longer name is refused by the setter with
+		/// an ArgumentException before any event is raised, and the stored name stays as it was.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cityname", DbType="VarChar(100)")]
 		public string cityname
 		{
@@ -1268,6 +1272,7 @@
 			{
 				if ((this._cityname != value))
 				{
+					CheckLength(value, 100, "cityname");
 					SendPropertyChanging();
 					this._cityname = value;
 					SendPropertyChanged("cityname");
@@ -1276,8 +1281,8 @@
 		}
 
 		/// <summary>
-		/// VarChar(2) holds at most two characters. The setter does not check length, so a longer
-		/// string is accepted here and then rejected by SQL Server when the change is submitted.
+		/// VarChar(2) holds at most two characters. A longer string is refused by the setter with
+		/// an ArgumentException, so the object is neither changed nor marked for update.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_status", DbType="VarChar(2)")]
 		public string status
@@ -1290,6 +1295,7 @@
 			{
 				if ((this._status != value))
 				{
+					CheckLength(value, 2, "status");
 					SendPropertyChanging();
 					this._status = value;
 					SendPropertyChanged("status");
@@ -1338,8 +1344,8 @@
 		}
 
 		/// <summary>
-		/// Same two-character limit as status, with the same behavior: length is enforced only by
-		/// the database at submit time.
+		/// Same two-character limit as status, with the same behavior: a longer value is refused
+		/// at assignment rather than left for the database to reject at submit time.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_sendstatus", DbType="VarChar(2)")]
 		public string sendstatus
@@ -1352,6 +1358,7 @@
 			{
 				if ((this._sendstatus != value))
 				{
+					CheckLength(value, 2, "sendstatus");
 					SendPropertyChanging();
 					this._sendstatus = value;
 					SendPropertyChanged("sendstatus");
@@ -1370,6 +1377,20 @@
 		/// updated.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Throws when a string is longer than its VarChar column can hold. It runs before
+		/// SendPropertyChanging, so a refused value raises no events and a tracking DataContext
+		/// never records the object as changed. Null passes because these columns allow NULL; the
+		/// count is in characters, which matches the column's limit for single-byte text.
+		/// </summary>
+		private static void CheckLength(string value, int maxLength, string propertyName)
+		{
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				throw new ArgumentException(String.Format("{0} holds at most {1} characters; the value has {2}.", propertyName, maxLength, value.Length), "value");
+			}
+		}
 		
 		/// <summary>
 		/// Does nothing when no handler is attached, as for an object made with new and never
@@ -1475,8 +1496,8 @@
 		}
 
 		/// <summary>
-		/// Subscription text is limited to 50 characters by VarChar(50); a longer value fails only
-		/// when submitted.
+		/// Subscription text is limited to 50 characters by VarChar(50); a longer value is refused
+		/// by the setter with an ArgumentException instead of failing only when submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Subscription", DbType="VarChar(50)")]
 		public string Subscription
@@ -1489,6 +1510,7 @@
 			{
 				if ((this._Subscription != value))
 				{
+					CheckLength(value, 50, "Subscription");
 					SendPropertyChanging();
 					this._Subscription = value;
 					SendPropertyChanged("Subscription");
@@ -1521,6 +1543,19 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Throws when a string is longer than its VarChar column can hold, before any event is
+		/// raised, so a refused value leaves the object unchanged and untracked. Kept separate
+		/// from CityMaster's copy so the two classes stay independent. Null passes.
+		/// </summary>
+		private static void CheckLength(string value, int maxLength, string propertyName)
+		{
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				throw new ArgumentException(String.Format("{0} holds at most {1} characters; the value has {2}.", propertyName, maxLength, value.Length), "value");
+			}
+		}
+		
+		/// <summary>
 		/// With no handler attached, setters only store values, which keeps unattached objects free
 		/// of tracking work.
 		/// </summary>
